Installing an update is all-or-nothing in intent but not in practice. If copying any file into the launcher's folder fails partway, for example because a file is locked or access is denied, the folder is left with a mix of new and old files. The running launcher's exe also stays renamed aside as a ".old" file. The next start may then run a half-updated launcher or find no launcher at all. When an install fails, the folder should be put back as it was before the error is reported, so a failed update leaves the old version working.

Today `Install` first renames the running `OceanDrive.exe` to `OceanDrive.exe.old`, if the release contains a new exe and the old one exists. It then walks every file under the work folder's `files` directory and copies each one over the matching path in `here` with `File.Copy(from, to, true)`. Only after the last copy does it call `Discard(work)` and `Process.Start(exe)`. Nothing remembers what the old files were. Any exception in the loop therefore stops the install halfway. Every file copied so far is already overwritten, the rest are still old, and the exe rename is never undone.

Here is a concrete case. Say `here` holds the old `OceanDrive.exe` and a `data.txt` containing "old". The release carries `OceanDrive.exe`, `data.txt` and `new.dll`, and the copy of `new.dll` throws an `IOException`. With the present lines the folder ends up with the old exe sitting as `OceanDrive.exe.old`, the new `OceanDrive.exe`, and the new `data.txt`. The launcher is then a mixture of two versions. If the failure comes after the new exe was copied but it later turns out unusable, there is no path back. If it comes on the exe itself, there is no `OceanDrive.exe` at all. The caller in the main form only discards the work folder when the install did not finish, so the downloaded release is gone too.

I want `Install` to be able to undo itself. Before a file in `here` is overwritten, it gets copied into a `backup` directory inside the work folder, under the same relative path. I also keep two lists of relative names: the ones that replaced an existing file and the ones that added a new file. I record whether the exe was moved aside. If anything in the copy loop throws, a rollback runs. It deletes the added files, copies the backed-up files back over their originals, and renames `OceanDrive.exe.old` back to `OceanDrive.exe` if it was moved. Then the original exception goes on unchanged, so callers see the same error type and message as now.

The code itself suggests two other ways. I could move the old files into the backup rather than copy them. But the work folder lives under the temp path, and `here` may be on another volume. A cross-volume `File.Move` is a copy plus a delete, and it fails for a file the running process has open. Copying to the backup only needs read access, and restoring by `File.Copy(..., true)` works across volumes. The other way is to stage the whole folder elsewhere and swap directories. That cannot work while the launcher runs from `here`, and it would disturb files the release does not touch. Per-file backup touches exactly the files the release touches.

The exe needs a little care. Once it is renamed aside, `File.Exists(to)` is false when the loop reaches `OceanDrive.exe`, so the new exe is recorded as added rather than replaced. That is what I want. The rollback deletes the new exe first and then moves the `.old` file back. I also only move it back if `exe` no longer exists, so a failed delete cannot turn into a second error during the rename. An older `.old` file that the present code deletes before renaming cannot be brought back. It was already a leftover from the previous update, so losing it is acceptable.

The rollback itself may hit the same locked or denied file that broke the install. For that reason each undo step is wrapped on its own and swallows only `IOException` and `UnauthorizedAccessException`, the same pair the main form already catches around `Discard`. A step that cannot be undone is skipped, and the rest is still restored. Then the install's own exception is rethrown, not some rollback error, which is the one the user needs to see. Directories that the install created for new files may stay behind empty. They do no harm, and removing them safely would need another list, so I leave them.

The rename of the exe stays outside the `try`. Deleting the old `.old` file and then `File.Move(exe, aside)` either succeeds or throws before anything in `here` has changed, apart from that deleted `.old` file. Rolling back in that case would have nothing to do. I compute the condition once into `movedAside` and test that in the same `if` as now, so the rename logic itself is unchanged.

On success the behaviour stays as it is. The backup lives inside `work`, so `Discard(work)` removes it together with the unpacked files, and `Process.Start(exe)` still runs last. On failure `Discard` is not called, just as before, and the work folder with its backup stays until the caller discards it. The main form already does that when `installed` is false, so no caller changes are needed. Signatures of `Install`, `Discard` and `Download` stay the same. The rollback is a private helper, and the only new import is `System.Collections.Generic` for the two lists. I update the comment above `Install` and the class summary to state the rollback.

In the example above, with the new lines, `data.txt` is copied to `backup\data.txt` before being overwritten and `OceanDrive.exe` counts as added. When `new.dll` throws, the new exe and any partial `new.dll` are deleted, `data.txt` gets "old" back, and `OceanDrive.exe.old` is renamed to `OceanDrive.exe`. The `IOException` then reaches the caller. The folder holds the old exe and old `data.txt`, as before the install.

A test should publish a release that overwrites an existing file and adds a new one. It should then make one copy fail, for instance by placing a directory where the release expects a file. The order of `Directory.GetFiles` is not guaranteed, so the test should check the outcome, not the order. After the install throws, the test should assert that the old content is back, that no new file remains, that `OceanDrive.exe` exists with its old bytes, and that no `.old` file is left. A second case should confirm that a successful install still removes the work folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,8 @@
         public long size;
     }
 
-    // The launcher's own updates from an HTTPS feed: check, download and verify, install.
+    // The launcher's own updates from an HTTPS feed: check, download and verify, install or roll
+    // back.
     internal static class Updates {
         public const string Version = "1.0.0";
 
@@ -70,17 +72,36 @@
         }
 
         // Copies the unpacked files over the launcher's folder and starts the new launcher. The
-        // running OceanDrive.exe can't be overwritten, but it can be renamed aside.
+        // running OceanDrive.exe can't be overwritten, but it can be renamed aside. Every file it
+        // replaces is first copied into backup\ in the work folder; if a copy fails, the files it
+        // added are deleted, the replaced ones are copied back, OceanDrive.exe is renamed back,
+        // and the error goes on with the work folder left in place.
         public static void Install(string work, string here) {
-            string files = Path.Combine(work, "files"), exe = Path.Combine(here, "OceanDrive.exe"), aside = exe + ".old";
-            if (File.Exists(Path.Combine(files, "OceanDrive.exe")) && File.Exists(exe)) {
+            string files = Path.Combine(work, "files"), backup = Path.Combine(work, "backup");
+            string exe = Path.Combine(here, "OceanDrive.exe"), aside = exe + ".old";
+            List<string> added = new List<string>(), replaced = new List<string>();
+            bool movedAside = File.Exists(Path.Combine(files, "OceanDrive.exe")) && File.Exists(exe);
+            if (movedAside) {
                 if (File.Exists(aside)) File.Delete(aside);
                 File.Move(exe, aside);
             }
-            foreach (string from in Directory.GetFiles(files, "*", SearchOption.AllDirectories)) {
-                string to = Path.Combine(here, from.Substring(files.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(from, to, true);
+            try {
+                foreach (string from in Directory.GetFiles(files, "*", SearchOption.AllDirectories)) {
+                    string name = from.Substring(files.Length + 1), to = Path.Combine(here, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    if (File.Exists(to)) {
+                        string saved = Path.Combine(backup, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(to, saved, true);
+                        replaced.Add(name);
+                    } else {
+                        added.Add(name);
+                    }
+                    File.Copy(from, to, true);
+                }
+            } catch (Exception) {
+                RollBack(backup, here, added, replaced, movedAside ? aside : null, exe);
+                throw;
             }
             Discard(work);
             Process.Start(exe);
@@ -89,5 +110,22 @@
         public static void Discard(string work) {
             if (Directory.Exists(work)) Directory.Delete(work, true);
         }
+
+        // Undoes a partial Install as far as it can: a step that fails here is skipped so the rest
+        // still gets restored, and Install's own error is the one that goes on.
+        static void RollBack(string backup, string here, List<string> added, List<string> replaced, string aside, string exe) {
+            foreach (string name in added) {
+                try {
+                    string path = Path.Combine(here, name);
+                    if (File.Exists(path)) File.Delete(path);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            foreach (string name in replaced) {
+                try { File.Copy(Path.Combine(backup, name), Path.Combine(here, name), true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            if (aside != null) {
+                try { if (!File.Exists(exe) && File.Exists(aside)) File.Move(aside, exe); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
